The automatic start/stop schedule does not keep to the chosen times. With the default stop time of 24:00, autoplay that is playing at midnight never pauses: it plays through the night and the whole next day. An hour of 24 can also be combined with minutes such as 24:30, which gives a time that is never reached. And a start time equal to the stop time is accepted, so the status blinks "(pause)" forever and nothing plays. The schedule should stop at midnight for a 24:00 stop, repeat correctly each day, and refuse impossible or empty intervals.

The schedule works in two halves. StartAutoPlay reads the four comboboxes into myStartTime and myStopTime and starts AutoPlaytimer. Every 5 seconds CheckAutoplayStartStop compares DateTime.Now.TimeOfDay with those two values. While IsAutoplaying is false it starts playback when the time of day is at least the start time and below the stop time. While IsAutoplaying is true it only asks whether the time of day is at or past the stop time.

That stop test is one-sided, and the stop time of 24:00 exposes it. FillTimevalues gives hours 00 to 24 so that 24:00 can be picked, and SetTimeSelect preselects exactly that as the stop time. In StartAutoPlay, 24:00 becomes a TimeSpan of one full day, and the comment there admits that TimeOfDay never reaches it. The comment then says autoplay "runs until midnight without stopping", but nothing stops it at midnight. Once IsAutoplaying is true, the time of day wraps to 00:00 and is still below 1.00:00:00. The stop branch never fires, so playback continues through the night and the next day, and the start time is never honoured again.

Take a start of 20:00 and a stop of 24:00. At 20:00:03 the start test passes and a song plays. At 00:00:03 the present code checks 00:00:03 >= 1.00:00:00, which is false, so it keeps playing. At 08:00 the next morning the same check is still false. What the user chose, and what the status text suggests, is playback from 20:00 to midnight every day.

The hour list causes a second problem. Hour 24 can be combined with any minute entry, so 24:55 is a legal pick. For a stop time that gives 1.00:55:00, which behaves just like 24:00 and never stops. For a start time such as 24:30, the start test can never pass, so autoplay is armed, blinks "(pause)" and never plays. The only check in StartAutoPlay is stop < start. It rejects neither of these, and it also lets stop equal start. That gives the empty interval [10:00, 10:00), which can never contain the clock.

I want the stop decision to mirror the start decision. Playback should run exactly while the time of day lies inside [start, stop) and stop as soon as it lies outside, at either end. The stop-before-start check guarantees start <= stop, and after the new checks start < stop with stop at most one day. So "outside" means one of two things. Either the clock has passed the stop time on the same day, or it has wrapped past midnight and is now below the start time. The second case is what ends a 24:00 schedule at midnight. Under the new rule, at 00:00:03 the test 00:00:03 >= 20:00:00 fails, so the clock is outside, playback stops and the status turns red with "(pause)". At 20:00:03 the next evening it is inside again and playback resumes from the existing mySange list, since that list is no longer null.

I put the inside test in one small private method that both branches use, so the two halves cannot drift apart again. It treats a missing start or stop time as "not inside". That keeps today's behaviour, where comparisons with a null TimeSpan? are false and nothing happens until StartAutoPlay has set both times. CancelAutoPlay also sets IsAutoplaying back to false, so a stray tick after cancelling still does nothing. I also read DateTime.Now.TimeOfDay once per tick into a local. The old start test read the clock twice, and reading it once means both comparisons see the same instant.

One alternative is to keep the stop branch as it is and add a separate "time of day < start" clause there. That would work, but it restates the interval a second way. Another alternative is to special-case 24:00 by mapping it to 23:59:59. That changes what the stop time means, leaves a one-second gap in which nothing plays, and does not help the 24:55 case. I prefer the symmetric interval test.

The validation belongs in StartAutoPlay, before anything is armed. I read the four combobox values into local ints first, for two reasons. The hour-24 checks need the hour and minute separately. And the TimeSpans should only go into myStartTime and myStopTime once every check has passed. A rejected attempt then leaves the fields as they were, normally null from CancelAutoPlay or from construction. Hour 24 with any minute above 0 is rejected for the start and for the stop, each with its own focus target, so the user lands on the minute box that needs fixing. Start 24:00 on its own needs no extra check. Any stop other than 24:00 is before it and fails the existing check, and a stop of 24:00 makes the interval empty.

The empty interval gets its own message, because "Sluttidspunktet ligger før starttidspunktet..." would be wrong for equal times. I keep the existing dialog pattern of the "Fejl!" caption, OK button, Hand icon and the comparison against MessageBoxResult.OK before focusing and returning, so the new checks look and behave like the old one. The existing message text and its focus on selStopHours stay unchanged.

Some cases keep their behaviour. Start 00:00 with stop 24:00 is inside at every time of day, so it plays all day and never pauses, and that is what the user asked for. SetTimeSelect at 23:58 rounds the start up to 00:00 and preselects stop 24:00. That gives the same whole-day interval, so playback begins at the next tick, as it does today. A start time earlier than now on the same day, say 08:00 to 10:00 armed at 12:00, still waits until 08:00 the next day. That was already correct, because the start test has not changed.

Three comments become false and need mending. The FillTimevalues summary says hour 24 exists for a 24:00 stop time, and it should also say that minutes past 24 are refused. The CheckAutoplayStartStop summary relies on null comparisons being false and describes only the start condition, so it should describe the two-sided rule and why 24:00 now ends at midnight. The StartAutoPlay comment on the one-day TimeSpan says autoplay runs without stopping, and it should say that the wrap below the start time stops it. The display string that goes into btnTimer.Content is still built from the combobox items, so the button shows the same text as before.

A test should check the inside test with start 20:00 and stop 24:00. The result should be true at 20:00:00 and 23:59:59, and false at 00:00:03 and 19:59:59. It should also check that a playing schedule flips to "(pause)" on the first tick after midnight. The arming step should be checked as well: 24:30 as a start, 24:55 as a stop, and 10:00 to 10:00 must all be refused with AutoPlaytimer left stopped, while 10:00 to 24:00 and 00:00 to 24:00 must still be accepted.

@@ -296,16 +296,20 @@
         }
 
         /// <summary>
-        /// This is polled every 5 seconds. Comparisons with a null start or stop time are false, so
-        /// nothing happens until StartAutoPlay has set both. Playback starts only inside the
-        /// interval [start, stop).
+        /// This is polled every 5 seconds. Nothing happens until StartAutoPlay has set both times.
+        /// Playback starts inside the interval [start, stop) and stops as soon as the clock lies
+        /// outside it, at either end. That matters for a stop time of 24:00: TimeOfDay never
+        /// reaches it, but after midnight the clock falls below the start time again.
         /// </summary>
         private void CheckAutoplayStartStop()
         {
+            // Read the clock once so that both checks see the same time
+            TimeSpan myNow = DateTime.Now.TimeOfDay;
+
             if (IsAutoplaying == false)
             {
                 // We should start ?
-                if (DateTime.Now.TimeOfDay >= myStartTime && DateTime.Now.TimeOfDay < myStopTime)
+                if (IsInsideAutoplayWindow(myNow))
                 {
                     // We should start !
                     IsAutoplaying = true;
@@ -325,8 +329,8 @@
             }
             else
             {
-                // We should stop ?
-                if (DateTime.Now.TimeOfDay >= myStopTime)
+                // We should stop ? Leaving the interval at either end counts
+                if (IsInsideAutoplayWindow(myNow) == false)
                 {
                     // We should stop !
                     IsAutoplaying = false;
@@ -337,6 +341,18 @@
             }
         }
     
+        /// <summary>
+        /// Tells whether a time of day lies inside the armed interval [start, stop). A stop time
+        /// of 24:00 is a TimeSpan of one full day, which every time of day lies below, so the
+        /// interval then ends at midnight. With no times armed nothing lies inside.
+        /// </summary>
+        private bool IsInsideAutoplayWindow(TimeSpan timeOfDay)
+        {
+            if (myStartTime == null || myStopTime == null) { return false; }
+
+            return timeOfDay >= myStartTime.Value && timeOfDay < myStopTime.Value;
+        }
+
         /// <summary>
         /// Each checkbox belongs to a group through its name ending in "_" + gruppeID. Only groups
         /// of the current customer are enabled. Checkboxes that no group matches keep their state
@@ -362,7 +378,8 @@
         /// <summary>
         /// Hours run from 00 to 24 (25 entries) so that 24:00 can be chosen as a stop time. Minutes
         /// run from 00 to 55 in steps of 5 (12 entries). The zero padding must match the "00"
-        /// format that SetTimeSelect looks up with IndexOf.
+        /// format that SetTimeSelect looks up with IndexOf. Hour 24 is only meaningful together
+        /// with minute 00, so StartAutoPlay refuses 24:05 and later for both times.
         /// </summary>
         private void FillTimevalues()
         {
@@ -587,20 +604,41 @@
         private void StartAutoPlay()
         {
 
-            myStartTime = new TimeSpan(
-                Convert.ToInt32(selStartHours.SelectedItem),
-                Convert.ToInt32(selStartMinutes.SelectedItem),
-                0);
+            int myStartHour = Convert.ToInt32(selStartHours.SelectedItem);
+            int myStartMinute = Convert.ToInt32(selStartMinutes.SelectedItem);
+            int myStopHour = Convert.ToInt32(selStopHours.SelectedItem);
+            int myStopMinute = Convert.ToInt32(selStopMinutes.SelectedItem);
+
+            // A couple of sanity checks
+            // Hour 24 is only there for a stop at midnight. With minutes after it the TimeSpan
+            // lies beyond one full day, which TimeOfDay never reaches.
+            if (myStartHour == 24 && myStartMinute > 0)
+            {
+                if (MessageBox.Show("Klokken 24 kan kun bruges som 24:00...", "Fejl!",
+                    MessageBoxButton.OK, MessageBoxImage.Hand) == MessageBoxResult.OK)
+                {
+                    selStartMinutes.Focus();
+                    return;
+                }
+            }
+            if (myStopHour == 24 && myStopMinute > 0)
+            {
+                if (MessageBox.Show("Klokken 24 kan kun bruges som 24:00...", "Fejl!",
+                    MessageBoxButton.OK, MessageBoxImage.Hand) == MessageBoxResult.OK)
+                {
+                    selStopMinutes.Focus();
+                    return;
+                }
+            }
+
+            var myNewStartTime = new TimeSpan(myStartHour, myStartMinute, 0);
 
             // A stop time of 24:00 becomes a TimeSpan of one full day. TimeOfDay never reaches it,
-            // so autoplay then runs until midnight without stopping.
-            myStopTime = new TimeSpan(
-                Convert.ToInt32(selStopHours.SelectedItem),
-                Convert.ToInt32(selStopMinutes.SelectedItem),
-                0);
-
-            // A couple of sanity checks
-            if (myStopTime < myStartTime)
+            // but CheckAutoplayStartStop stops playback once the clock wraps to 00:00 and lies
+            // below the start time.
+            var myNewStopTime = new TimeSpan(myStopHour, myStopMinute, 0);
+
+            if (myNewStopTime < myNewStartTime)
             {
                 if (MessageBox.Show("Sluttidspunktet ligger før starttidspunktet...", "Fejl!",
                     MessageBoxButton.OK, MessageBoxImage.Hand) == MessageBoxResult.OK)
@@ -609,6 +647,21 @@
                     return;
                 }
             }
+
+            // An empty interval would arm autoplay without it ever playing
+            if (myNewStopTime == myNewStartTime)
+            {
+                if (MessageBox.Show("Sluttidspunktet er det samme som starttidspunktet...", "Fejl!",
+                    MessageBoxButton.OK, MessageBoxImage.Hand) == MessageBoxResult.OK)
+                {
+                    selStopHours.Focus();
+                    return;
+                }
+            }
+
+            // Arm the times only once every check has passed
+            myStartTime = myNewStartTime;
+            myStopTime = myNewStopTime;
 
             // Enter settings
             var myValue = new StringBuilder(selStartHours.SelectedItem.ToString());
